Synchronising private user state can lose local data. A forced synchronise empties the local data and its version key before the server has answered, so a failed load leaves nothing behind and other code sees an empty state meanwhile. A slow load reply can also overwrite changes made, and even confirmed by the server, after the load was sent, and it undoes the deletion of the last entry. Local data should stay readable and intact until a successful reply arrives, and changes made while a load is out, deletions included, must survive it. A forced synchronise should still end with the server's copy.

The trouble sits in how a load treats the local copy. Synchronise has two reasons to load: all revisions agree, or the caller passes force. In the forced case it clears m_localUserState and blanks m_localUserStateKey before it even builds the request. The comment beside it gives the reason: the read handler adopts the server data when it finds the local state empty. So emptiness serves as a signal from the sender to the reply handler, and the user's data pays for that signal.

The cost shows when the request fails. The failure path in OnReadComplete only reports success as false; it has nothing to put back. Take local data of coins 5 under key "v3" and a forced load that fails. Under the present lines the caller ends with an empty dictionary and an empty key. If an edit was also waiting, the revisions still disagree, so the next ordinary Synchronise pushes, and what it has to push is now empty. With the new lines the same failure leaves coins 5 and "v3" exactly where they were.

Even a load that succeeds opens a window. LocalData and LocalDataKey are public, and CloudSaveService hands both of them to its WriteToCloud. If that happens between the forced call and the reply, it is given an empty key and an empty dictionary. Keeping the copy until the reply is in closes that window without the cloud code having to know about it.

The second weakness is the revision handed to OnReadComplete. The parameter is called discRevisionPriorToRead, but the lambda reads m_dataRevisionOnDisc when the response arrives. By then the comparison with the memory revision inside GetRemoteDataChangedButShouldAutoAccept says nothing about what happened during the load, because the demand that all revisions agree already covers it.

An example makes it concrete. All revisions stand at 1, the data is coins 5 under "v3", and an ordinary load goes out. The player's coins become 6, so memory goes to 2, and a second Synchronise pushes that and gets "v4" back, leaving every revision at 2. Now the slow load reply arrives with "v3" and coins 5. The disc revision read at that moment is 2, it equals memory, and the server key left empty differs from "v4", so the old copy is adopted. A change the server has confirmed is gone locally.

The obvious repair is to capture the disc revision at send time, but that is not enough. Setters raise the memory revision only while it equals disc, so when an edit is already waiting, a further edit changes no revision at all. A forced load is precisely the case that can start with an edit waiting. I therefore want a plain count of local edits that only ever goes up, captured when the load is sent and compared when its reply comes in. The three revisions keep their present meaning.

I also considered snapshotting the data in Synchronise and restoring it on failure. That would leave the window of empty data open, and the restore would have to be merged with any edit made meanwhile. Passing force through to the reply handler is simpler: the handler learns directly what emptiness used to tell it, and nothing needs undoing.

With the count in hand the reply falls into clear cases. If nothing was edited since sending, the server copy is adopted when the load was forced, when the local state is empty, or when auto-accept allows it. If there were edits and all revisions agree again, those edits have since been settled with the server or replaced by a later exchange, so the reply is the older party and the local copy stands as up to date. In the example above that leaves coins 6 and "v4", with success true. Should the reply in fact carry something newer from another device, the next ordinary synchronise loads again and picks it up.

If there were edits that are still waiting, the existing comparison of versions applies to an ordinary load: the same version means up to date, a different one is kept aside as a conflict. A forced load needs a small exception. Today its key is blank by then, so an edit made during the load ends in ConflictedLocal. Since the key now survives, an equal version would be reported as up to date even though the caller asked for the server's copy to win. I skip that shortcut for forced loads, so the caller still gets the conflict and can choose. The difference is that the local side now holds the full data with the edit, not the edit alone.

Deletion needs care. Removing the last entry during an ordinary load leaves the local state empty, and the present handler takes that as permission to adopt, which brings the deleted entry back. Requiring no edits since sending fixes this. But counting every call to DeleteUserStateData would turn the removal of a key that does not exist into a conflict on a fresh, empty state. So I count a deletion only when Remove reports that something went away. The revision step that follows stays unconditional, as it is now.

A reply whose state node lacks a version or data also has to keep its meaning. A forced load that meets one currently ends empty, up to date and successful, because the copy was cleared beforehand. I now empty the in-memory copy and the key at that point instead, only if nothing was edited meanwhile. I use a new dictionary because the old instance may still be held elsewhere. An overtaken reply of this sort is treated as up to date too: a new user whose first push overtakes the first load should not be told of a conflict. A response with no state object at all still fails.

There are limits I accept. LocalData returns the live dictionary, so code that writes into it directly bypasses the count, just as it already bypasses the revisions. There is also the question of whether some caller uses force to wipe the data at once, for example when switching users; that still has to be checked, since a failed forced load now keeps what was there.

Several comments go stale with this and need to follow. The header should say when a load may replace the local copy, the description of ConflictedLocal should cover a forced load that was edited under, and the auto-accept note should stop mentioning a revision passed in. The parameter itself goes as well, since the method is private and the check it fed adds nothing to the agreement of all revisions.

Tests should hold the load reply back and pin the data, the key, the state and the success flag together. The cases worth having are a forced load that fails, a forced load read before its reply, a forced load with an edit during it, an ordinary load overtaken by a confirmed push, deletion of the last entry during a load, and deletion of an absent key on an empty state. A plain forced load with a waiting edit should still finish with the server's data and version.

@@ -4,9 +4,10 @@
  * track how far local edits have travelled. Setters bump the memory revision,
  * StoreLocalDataLocally brings disc up to memory, and a successful update confirms the disc
  * revision that was sent. Synchronise loads from the server when all three agree or when forced,
- * and otherwise pushes local data. A mismatch leaves the server's copy in ServerData and a
- * conflicted state until Resolve is called. Start must run first, because it looks up the user
- * service and loads the stored copy.
+ * and otherwise pushes local data. A load touches the local copy only once its reply has arrived,
+ * and never replaces data that was edited after the load was sent. A mismatch leaves the server's
+ * copy in ServerData and a conflicted state until Resolve is called. Start must run first,
+ * because it looks up the user service and loads the stored copy.
  */
 using System.Collections.Generic;
 using MelriLor.Core;
@@ -22,7 +23,8 @@
 		public delegate void SynchroniseFinished(bool success, SyncState currentSyncState, Dictionary<string, object> localData, Dictionary<string, object> serverData);
 
 		/// <summary>
-		/// ConflictedLocal is set after a load whose server version differs from the local key;
+		/// ConflictedLocal is set after a load whose server version differs from the local key, or
+		/// after a forced load when local edits made while it was out are still unconfirmed;
 		/// ConflictedServer is set when an update reply carries a conflict node instead of a new
 		/// version.
 		/// </summary>
@@ -74,6 +76,13 @@
 		private int m_dataRevisionOnDisc;
 
 		private int m_dataRevisionConfirmedServer;
+
+		/// <summary>
+		/// Counts every local edit and is never reset. The memory revision cannot show a second
+		/// edit made before a store, so a load compares this count at sending and at arrival to
+		/// learn whether the local data changed while it was out.
+		/// </summary>
+		private int m_localEditCount;
 
 		private const string LoadURL = "/user/state/load";
 
@@ -115,25 +124,26 @@
 			LoadLocalData();
 		}
 
+		/// <summary>
+		/// Loads from the server when nothing is pending or when forced, and pushes local data
+		/// otherwise. With force the server's copy wins over whatever was held locally at the time
+		/// of the call. The local copy stays readable until the reply has arrived, and is left as
+		/// it was if the load fails.
+		/// </summary>
 		public AsyncPCubedOperation<SynchroniseResult> Synchronise(SynchroniseFinished syncFinishedAction = null, bool force = false)
 		{
 			CurrentSyncState = SyncState.LocalOnly;
-			if (force)
-			{
-				m_localUserState.Clear();
-				m_localUserStateKey = string.Empty;
-			}
-			// Force clears the local copy first, so the read that follows finds the local state
-			// empty and adopts the server data.
 			if (force || AllDataRevisionsSynced)
 			{
 				Request req = new Request(LoadURL, m_userService.CurrentUser);
 				AsyncPCubedOperation<SynchroniseResult> op = new AsyncPCubedOperation<SynchroniseResult>(req);
-				// The lambda reads m_dataRevisionOnDisc when the response arrives, whereas
-				// PerformUpdate captures the disc revision when the request is sent.
+				// Captured when the load is sent, so the reply can be told apart from one that
+				// local edits have overtaken. The reply handler also needs to know about force,
+				// because the local copy is not cleared here.
+				int editCountPriorToRead = m_localEditCount;
 				req.SetCompleteCallback(delegate(Request r)
 				{
-					OnReadComplete(r, m_dataRevisionOnDisc, op, syncFinishedAction);
+					OnReadComplete(r, editCountPriorToRead, force, op, syncFinishedAction);
 				});
 				req.SetArgument("state", string.Empty);
 				m_requestManager.SendRequest(req);
@@ -183,6 +193,7 @@
 		public void SetUserStateData(string key, object value)
 		{
 			m_localUserState[key] = value;
+			m_localEditCount++;
 			// Two edits before a store both leave memory at disc+1; for example, with 0/0/0 two
 			// calls leave memory at 1.
 			if (m_dataRevisionInMemory == m_dataRevisionOnDisc)
@@ -203,28 +214,51 @@
 
 		public void DeleteUserStateData(string key)
 		{
-			m_localUserState.Remove(key);
+			// Removing a key that is not there changes nothing, so it must not stop a load that is
+			// out from being adopted.
+			if (m_localUserState.Remove(key))
+			{
+				m_localEditCount++;
+			}
 			if (m_dataRevisionInMemory == m_dataRevisionOnDisc)
 			{
 				m_dataRevisionInMemory++;
 			}
 		}
 
-		private void OnReadComplete(Request request, int discRevisionPriorToRead, AsyncPCubedOperation<SynchroniseResult> op, SynchroniseFinished syncFinishedAction)
+		/// <summary>
+		/// Decides what a load reply does to the local copy. Only a successful reply may replace
+		/// it, and only if no local edit was made after the load was sent.
+		/// </summary>
+		private void OnReadComplete(Request request, int editCountPriorToRead, bool force, AsyncPCubedOperation<SynchroniseResult> op, SynchroniseFinished syncFinishedAction)
 		{
 			if (!request.IsSuccessful)
 			{
 				InvokeSyncFinished(syncFinishedAction, op, success: false);
 				return;
 			}
+			bool editedSinceSent = m_localEditCount != editCountPriorToRead;
+			// When edits were made after sending and nothing is pending any more, a later exchange
+			// with the server has already settled them, and this reply is older than the local copy.
+			bool replyOvertaken = editedSinceSent && AllDataRevisionsSynced;
 			if (!Helpers.TryGetTypedValue(request.ResponseData, "state", out Dictionary<string, object> stateNode) || !Helpers.TryGetTypedValue(stateNode, "version", out string version) || !Helpers.TryGetTypedValue(stateNode, "data", out Dictionary<string, object> stateData))
 			{
-				// With no state object the read fails; an incomplete one is judged by the local copy.
+				// With no state object the read fails; an incomplete one is judged by force and by
+				// the local copy.
 				if (stateNode == null)
 				{
 					InvokeSyncFinished(syncFinishedAction, op, success: false);
 				}
-				else if (IsLocalUserStateEmpty)
+				else if (force && !editedSinceSent)
+				{
+					// The server has no usable state, so a forced load leaves memory empty too. A
+					// new dictionary is used because the old one may still be held elsewhere.
+					m_localUserStateKey = string.Empty;
+					m_localUserState = new Dictionary<string, object>();
+					CurrentSyncState = SyncState.UpToDate;
+					InvokeSyncFinished(syncFinishedAction, op, success: true);
+				}
+				else if (replyOvertaken || IsLocalUserStateEmpty)
 				{
 					CurrentSyncState = SyncState.UpToDate;
 					InvokeSyncFinished(syncFinishedAction, op, success: true);
@@ -235,7 +269,13 @@
 					InvokeSyncFinished(syncFinishedAction, op, success: false);
 				}
 			}
-			else if (IsLocalUserStateEmpty || GetRemoteDataChangedButShouldAutoAccept(discRevisionPriorToRead))
+			else if (replyOvertaken)
+			{
+				// The local data and key stand; the next load picks up anything newer.
+				CurrentSyncState = SyncState.UpToDate;
+				InvokeSyncFinished(syncFinishedAction, op, success: true);
+			}
+			else if (!editedSinceSent && (force || IsLocalUserStateEmpty || GetRemoteDataChangedButShouldAutoAccept()))
 			{
 				m_localUserStateKey = version;
 				m_localUserState = stateData;
@@ -244,8 +284,10 @@
 				CurrentSyncState = SyncState.UpToDate;
 				InvokeSyncFinished(syncFinishedAction, op, success: true);
 			}
-			else if (version == m_localUserStateKey)
-			{
+			else if (!force && version == m_localUserStateKey)
+			{
+				// A forced load that was edited under does not stop here even if the versions
+				// match, because its caller asked for the server's copy and has to choose.
 				CurrentSyncState = SyncState.UpToDate;
 				InvokeSyncFinished(syncFinishedAction, op, success: true);
 			}
@@ -379,12 +421,12 @@
 			}
 		}
 
-		private bool GetRemoteDataChangedButShouldAutoAccept(int discRevisionPriorToRead)
+		private bool GetRemoteDataChangedButShouldAutoAccept()
 		{
 			// Besides the flag, auto-accept needs the stored server key to differ from the local
-			// key, the disc revision passed in to equal memory, and all three revisions to agree,
-			// meaning no local edit is pending.
-			return m_autoAcceptRemoteWhenDataSynced && m_serverUserStateKey != m_localUserStateKey && discRevisionPriorToRead == m_dataRevisionInMemory && AllDataRevisionsSynced;
+			// key and all three revisions to agree, meaning no local edit is pending. Whether edits
+			// came and went while the load was out is for the caller to check.
+			return m_autoAcceptRemoteWhenDataSynced && m_serverUserStateKey != m_localUserStateKey && AllDataRevisionsSynced;
 		}
 	}
 }
